Setting up the wall-corner dialogs always appends a fresh pair of corner walls to the shared geometry. That is only right on a brand-new extension. If the dialogs are set up a second time, or the data store already holds a corner that came with loaded data, the geometry ends up with four or more walls. The corner then no longer describes the two walls the rest of the plugin expects.

The default corner should be built once per session and never on top of loaded data. Validation should still run every time the dialogs are set up. The existing fallback rules for zero thickness and zero height must stay exactly as they are today.

Today `OnSetDialogs` reads `Thickness1`, `Thickness2` and `Height1` from the store's `DataGeometry`. Any value that is exactly zero is replaced by the default cover, or by ten times the cover for the height. It then sets `typeJoint` to `TypeShape.CORNER`, builds a left wall along −Y and a right wall along +X, adds both with `dl.Add`, and calls `openDLSide` to validate the general, corner-bar and offset data. Nothing in that method checks whether walls are already there. `OnDataLoaded` and `OnClear` simply return true and keep no state, so the extension has no memory of what it has already put into the geometry.

The cause is that `OnSetDialogs` mixes two jobs. One is creating a default corner, which only makes sense once. The other is preparing the dialogs by validating the data, which is fine to repeat. Because both sit in one unconditional block, any repeated call appends again.

Two situations make the repetition real. The host probably calls `OnSetDialogs` more than once when forms are reassigned. And when a saved project is opened, `OnDataLoaded` runs with geometry that most likely already contains its two walls. Once `OnSetDialogs` follows, the loaded corner gets two more walls added behind it.

A concrete case shows the effect. Take `Thickness1 = 0`, `Thickness2 = 0.25`, `Height1 = 0` and a default cover of 0.03. The first call gives a left wall 0.03 thick and a right wall 0.25 thick, both 0.3 high. A second call adds the same two walls again, so `dl` holds four walls. Validation then runs on a geometry no corner has.

After the change, the first call gives the same two walls with the same values: 0.03, 0.25 and 0.3. A second call sees that the corner already exists, adds nothing, and only validates.

For loaded data, today's code appends two default walls on top of whatever was restored. After the change, `OnDataLoaded` marks the corner as present, so `OnSetDialogs` leaves the restored walls alone and only validates them.

I track this with a single private flag on the extension. It is set when the default corner is built and when data is loaded, and cleared in `OnClear`. Both hooks keep returning true, so the host sees no difference in their results.

The flag is the approach the code itself suggests. I could instead inspect the geometry and count its walls. But the file only uses `DataGeometry` through its thickness and height properties, `typeJoint` and `Add`. I do not want to rely on members of that class that are not already in use here. The lifecycle hooks are the extension's own way of learning what happened, and `OnDataLoaded` is exactly the signal that the store was filled from outside.

Resetting the flag in `OnClear` keeps the state honest if the same object were ever reused after a clear. It costs nothing otherwise.

While splitting the method, I pull the repeated pieces into small private helpers. One resolves a dimension against its fallback, keeping the comparison exactly `== 0.0` so negative or tiny values pass through as they do now. Another builds a `DataWall` from an orientation, a height and a thickness, always with `IsLong = false`. A third builds the default corner from the store. The multiplier of ten becomes a named constant so the height rule reads as a rule rather than a magic number. Its value and use stay the same: the default height is still the cover times ten.

The helpers are private and unnamed elsewhere, so no caller depends on them. `OnSetDialogs` keeps its cast to `WallCornerReinforcement.WallCornerExtension`, so a wrong host type still throws `InvalidCastException` at the same point. The order of operations inside the default corner is unchanged: `typeJoint` is set first, then the left wall is added, then the right one.

Validation through `openDLSide` now runs on every call, whether or not walls were built. That is intended, because the dialogs should always see checked data. It also means the comment in `openDLSide` claiming it runs after the walls are added is no longer precise. I reword it to say validation runs once the corner is present, either freshly built or already in the store. The header comment at the top of the file also says the other hooks do nothing and that `OnSetDialogs` always fills the geometry. I update it to describe the once-only build and the state kept by `OnDataLoaded` and `OnClear`.

One edge case is a loaded project whose geometry is genuinely empty. With the new code, no default walls would be built for it. I accept that, because a store that went through `OnDataLoaded` is by definition the user's data. Silently inventing walls there is exactly the behaviour I am removing. Another edge case is the order of hooks: if `OnDataLoaded` were called after `OnSetDialogs`, setting the flag again is harmless.

A test should check four things. A fresh extension gets exactly two walls with the fallback values above after one call and still exactly two after a second call. After `OnDataLoaded(true)`, `OnSetDialogs` adds no walls but still validates. After `OnClear`, the next `OnSetDialogs` builds the default corner again.

@@ -1,8 +1,10 @@
 /*
  * Sets up the wall-corner plugin: the constructor builds an RCADSystem from the host's RCAD and
  * AutoCAD objects, and OnSetDialogs fills the shared data store's geometry with two walls meeting
- * at a corner, then validates the general, corner-bar and offset data. The other lifecycle hooks
- * do nothing, and OnDataLoaded and OnClear always return true.
+ * at a corner, then validates the general, corner-bar and offset data. The default corner is built
+ * only once: OnDataLoaded marks loaded geometry as already holding its walls, and OnClear forgets
+ * that state. Validation runs on every OnSetDialogs call. OnDataLoaded and OnClear always return
+ * true, and the other lifecycle hooks do nothing.
  */
 using Rcad;
 using Rcad.Common;
@@ -21,6 +23,17 @@
         /// Primary Rcad reference
         /// </summary>
         RCADSystem m_Rcad;
+
+        /// <summary>
+        /// Set once the corner walls are present in the geometry, either built here
+        /// or restored with loaded data
+        /// </summary>
+        bool m_WallsInitialized;
+
+        /// <summary>
+        /// Default wall height expressed as a multiple of the default cover
+        /// </summary>
+        const double DefaultHeightToCover = 10.0;
 
         #endregion
 
@@ -48,6 +61,8 @@
 
         bool IExtensionLifecycle.OnDataLoaded(bool quiet)
         {
+            // Loaded data brings its own corner, so no default walls are added on top of it.
+            m_WallsInitialized = true;
             return true;
         }
 
@@ -60,47 +75,13 @@
             // WallCornerReinforcement.WallCornerExtension.
             WallCornerReinforcement.WallCornerExtension rext = (WallCornerReinforcement.WallCornerExtension)ThisExtension;
 
-            DataGeometry dl = rext.GetDataStore().Geometry;
-
-            double tl = dl.Thickness1;
-            double tr = dl.Thickness2;
-
-            double h = dl.Height1;
-
-            // A zero thickness falls back to the default cover. A zero height falls back to ten
-            // times the cover, so a cover of 0.03 gives a height of 0.3.
-            if (tl == 0.0)
-                tl = rext.GetDataStore().DefaultCover;
-            if (tr == 0.0)
-                tr = rext.GetDataStore().DefaultCover;
-            if (h == 0.0)
-                h = rext.GetDataStore().DefaultCover*10;
-
-            DataWall wL = new DataWall(), wR = new DataWall();
-            dl.typeJoint = TypeShape.CORNER;
-
-
-            wL.IsLong=false;
-            wR.IsLong=false;
-
-
-            // The unit vectors are perpendicular, with the left wall along -Y and the right wall
-            // along +X, which forms the corner.
-            wL.wallOrient = new double[] { 0.0, -1.0, 0.0 };
-            wR.wallOrient = new double[] { 1.0, 0.0, 0.0 };
-
-
-
-            wL.height = h;
-            wL.thickness = tl;
-
-            wR.height = h;
-            wR.thickness = tr;
-
-
-            // The left wall is added first, then the right one.
-            dl.Add(wL);
-            dl.Add(wR);
+            // The default corner is built only once; repeated calls and loaded data
+            // keep the walls already in the geometry.
+            if (!m_WallsInitialized)
+            {
+                BuildDefaultCorner(rext.GetDataStore());
+                m_WallsInitialized = true;
+            }
 
             openDLSide();
         }
@@ -119,6 +100,7 @@
         /// </summary>
         bool IExtensionLifecycle.OnClear()
         {
+            m_WallsInitialized = false;
             return true;
         }
 
@@ -127,12 +109,56 @@
         }
 
         #endregion
+        /// <summary>
+        /// Fills the geometry with the default corner: a left wall along -Y and a right wall along +X
+        /// </summary>
+        private void BuildDefaultCorner(WallCornerData data)
+        {
+            DataGeometry dl = data.Geometry;
+            double cover = data.DefaultCover;
+
+            // A zero thickness falls back to the default cover. A zero height falls back to ten
+            // times the cover, so a cover of 0.03 gives a height of 0.3.
+            double tl = ResolveDimension(dl.Thickness1, cover);
+            double tr = ResolveDimension(dl.Thickness2, cover);
+            double h = ResolveDimension(dl.Height1, cover * DefaultHeightToCover);
+
+            dl.typeJoint = TypeShape.CORNER;
+
+            // The unit vectors are perpendicular, with the left wall along -Y and the right wall
+            // along +X, which forms the corner. The left wall is added first, then the right one.
+            dl.Add(CreateWall(new double[] { 0.0, -1.0, 0.0 }, h, tl));
+            dl.Add(CreateWall(new double[] { 1.0, 0.0, 0.0 }, h, tr));
+        }
+
+        /// <summary>
+        /// Returns the value, or the fallback when the value is exactly zero
+        /// </summary>
+        private static double ResolveDimension(double value, double fallback)
+        {
+            return value == 0.0 ? fallback : value;
+        }
+
+        /// <summary>
+        /// Creates a short wall with the given orientation and dimensions
+        /// </summary>
+        private static DataWall CreateWall(double[] orient, double height, double thickness)
+        {
+            DataWall w = new DataWall();
+            w.IsLong = false;
+            w.wallOrient = orient;
+            w.height = height;
+            w.thickness = thickness;
+            return w;
+        }
+
         private void openDLSide()
         {
             WallCornerReinforcement.WallCornerExtension rext = (WallCornerReinforcement.WallCornerExtension)ThisExtension;
 
             WallCornerData f = rext.GetDataStore();
-            // Runs after the walls are added, so validation sees the finished geometry.
+            // Runs once the corner is present, whether just built or already in the store,
+            // so validation sees the finished geometry.
             f.General.Validate();
             f.CornerBars.Validate();
 
